The cell class spells out simple operations at length. Tagged markup and plain values are assembled by two near-identical index loops, each with its own check for the last item. Tag lookup nests four levels deep, the one-item constructor repeats the default setup, and the numeric check and numeric comparison take more steps than they need. Anyone changing how items are joined has to find and match both copies. Please simplify this so that the joining rule exists once and the rest reads directly. All public signatures, output text, ordering and comparison results must stay as they are.

The core of the problem is that GetFullTaggedStr and GetValue do the same thing twice. Each starts from string.Empty, walks Items by index, appends the rendered item, and then appends a separator if i is not Items.Count - 1. Only two things differ: which method is called on the item, and whether the separator is itemsDividor or a CRLF. Everything else is copied, including the off-by-one-prone last-item test.

That copy matters because the two renderings are meant to agree on where separators go. If someone later decides that items rendering to nothing should not leave a separator behind, they have to notice that the rule lives in two loops. I want one private method that owns the rule, with the separator and the per-item rendering passed in. I call it JoinItems, and it delegates to string.Join, which already has the semantics that both loops build by hand.

I check those semantics on concrete input. With items rendering to A and B and a divider of "; ", the present loop appends A, sees that 0 differs from 1 and appends the divider, then appends B and stops, giving "A; B". string.Join over the same two strings gives "A; B". With no items, the loop body never runs and the result is the empty string, and string.Join over an empty list also returns the empty string.

Null is the less obvious case. Appending null to a string with += leaves it unchanged, so items rendering to A, null and B with divider "|" give "A||B" today. string.Join treats a null element as empty text and also gives "A||B". A null divider behaves the same way on both sides: += adds nothing, and string.Join uses an empty separator. I record the null-item behaviour in the helper's comment, because it is no longer spelled out by the code and a later reader would otherwise have to look it up.

Inside the helper I use ConvertAll on the list and not Select. Both would produce the strings, but Items has a public setter, so a caller could in principle assign null to it. Today that fails with a NullReferenceException on Items.Count, and ConvertAll, being an instance method, fails the same way, while a LINQ extension method would throw ArgumentNullException. It is a small point, but a refactor should not shift exception types when avoiding it costs nothing. The helper takes a Converter<Item, string>, which fits ConvertAll directly. That relies on both Item rendering methods returning string, which they probably do given that their results are concatenated as text.

I considered calling string.Join directly in both methods and skipping the helper. It would be slightly shorter, but the null-item note and the choice of ConvertAll would then have to be repeated or left unexplained in one of the two. A more elaborate route, such as a single public render method with a mode switch, would widen the surface of the class for no gain. In GetValue the joined text still lands in valueText, so the infinity handling that follows still works on the whole cell text and needs no change.

GetTags is the next awkward spot. It loops over items, tests Tags for null, loops over tags, tests each with a type pattern, and only then adds to the list. The intent is: take the items that have tags, and collect those of type T in order. FindAll, SelectMany with OfType<T>, and ToList say exactly that. OfType keeps an element under the same condition as the "is T" test, so null entries and tags of other types are still dropped. For one item holding a tag of type T and a tag of another type, followed by an item whose Tags is null, the present loops return a list with the single matching tag, and so does the chain.

The null filter on Tags has to stay, because calling OfType on a null sequence would throw where the present code quietly skips the item. I keep the existing comment beside it since it still explains the reason. ToList matters too: the method returns List<T>, a fresh one on every call, and callers may well add to what they get back. The chain needs System.Linq, so that using directive joins the others at the top. I start from FindAll for the same reason I use ConvertAll in the helper.

The three remaining places are small but belong to the same clean-up. The constructor taking an Item creates the list itself before calling AddItem, repeating what the default constructor does, so it can chain to this() and keep only the AddItem call. The list therefore still exists before the item goes in. Line and ResultTable build cells through this constructor with new Cell(new Item(v)) and similar calls, and those compile and behave as before because the signature does not move.

IsNumeric returns false early when Items.Count is not 1 and otherwise tests the type of the first item. That is a plain conjunction. The && operator stops before touching Items[0] when the count is wrong, so an empty cell still yields false and does not hit an index error, and a two-item cell is still false even if both items are numeric. In the numeric branch of CompareTo, the two locals only carry values into a single call, so I compare the results of GetAsNumeric directly. This cell is still read first and the other second. Cells holding 9 and 10 still give a negative result, and the string fallback below the branch is untouched.

A test should pin the shared rule through both public methods: zero, one and two items, plus a null rendering between two others if Item can produce one. For GetTags I would cover an item with null Tags, a mix of tag types, and matches spread over two items to fix their order. IsNumeric deserves the empty, single numeric, single non-numeric and two-item cases, and CompareTo deserves 9 against 10 in both directions.

Nothing else has to move with this. No public member changes its name, parameters or return type, JoinItems is private, and the strings produced are the same character for character, so any exported report should come out identical. The gain is purely in reading and maintaining the class: one place decides how items are joined, and the other methods state their condition or selection in a single expression.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PDNAnalyzer.DataModel.Reporting.HtmlExport.Enums;
 
 namespace PDNAnalyzer.DataModel.Reporting.HtmlExport.Tables.ReportTable
@@ -20,9 +21,8 @@
             Items = new List<Item>();
         }
 
-        public Cell(Item item)
+        public Cell(Item item) : this()
         {
-            Items = new List<Item>();
             AddItem(item);
         }
 
@@ -32,32 +32,21 @@
         /// </summary>
         public string GetFullTaggedStr(string itemsDividor, TableFormatingContext context = TableFormatingContext.None)
         {
-            var taggedText = string.Empty;
-            for (var i = 0; i < Items.Count; i++)
-            {
-                taggedText += Items[i].GetFullTaggedStr(context);
+            return JoinItems(itemsDividor, item => item.GetFullTaggedStr(context));
+        }
 
-                if (i != Items.Count - 1)
-                {
-                    taggedText += itemsDividor;
-                }
-            }
-
-            return taggedText;
+        /// <summary>
+        /// Renders every item in order and puts the divider only between items. An item that
+        /// renders to null counts as empty text and still gets its divider.
+        /// </summary>
+        private string JoinItems(string itemsDividor, Converter<Item, string> renderItem)
+        {
+            return string.Join(itemsDividor, Items.ConvertAll(renderItem));
         }
 
         public string GetValue(TableFormatingContext context = TableFormatingContext.None)
         {
-            var valueText = string.Empty;
-            for (var i = 0; i < Items.Count; i++)
-            {
-                valueText += Items[i].GetValue(context);
-
-                if (i != Items.Count - 1)
-                {
-                    valueText += "\r\n";
-                }
-            }
+            var valueText = JoinItems("\r\n", item => item.GetValue(context));
 
             // The HTML entity for infinity becomes the literal symbol only in WPF context, and
             // only when the whole cell text equals the entity.
@@ -71,24 +60,12 @@
 
         public List<T> GetTags<T>() where T : ReportTag
         {
-            var tags = new List<T>();
-            foreach (var item in Items)
-            {
-                // Items whose Tags list is null are skipped, so a cell with no tags yields an
-                // empty list rather than failing.
-                if (item.Tags != null)
-                {
-                    foreach (var tag in item.Tags)
-                    {
-                        if (tag is T instance)
-                        {
-                            tags.Add(instance);
-                        }
-                    }
-                }
-            }
-
-            return tags;
+            // Items whose Tags list is null are skipped, so a cell with no tags yields an
+            // empty list rather than failing.
+            return Items
+                .FindAll(item => item.Tags != null)
+                .SelectMany(item => item.Tags.OfType<T>())
+                .ToList();
         }
 
         public void AddItem(Item item)
@@ -102,12 +79,7 @@
         /// </summary>
         public bool IsNumeric()
         {
-            if (Items.Count != 1)
-            {
-                return false;
-            }
-
-            return Items[0].TypeOfValue == TableValueType.Numeric;
+            return Items.Count == 1 && Items[0].TypeOfValue == TableValueType.Numeric;
         }
 
         /// <summary>
@@ -127,10 +99,7 @@
         {
             if (IsNumeric() && compareToCell.IsNumeric())
             {
-                var asNumber = GetAsNumeric();
-                var otherAsNumber = compareToCell.GetAsNumeric();
-
-                return asNumber.CompareTo(otherAsNumber);
+                return GetAsNumeric().CompareTo(compareToCell.GetAsNumeric());
             }
 
             return GetValue().CompareTo(compareToCell.GetValue());
